When retries are configured, the client waits the same fixed interval after every failed attempt and ignores a Retry-After header. A service asking for a minute's pause is called again after 30 seconds by default, and a 429 that says when to come back is not retried at all. Please respect the stated wait, as seconds or as a date, for the failures retried today and for such 429s. The configured interval stays the minimum, and a wait that cannot fit the call's timeout leaves things as they are now. Persistently failing calls may then reach their timeout sooner in the retry sequence.

The retry branch builds a policy from HandleTransientHttpError and gives WaitAndRetryAsync a provider that looks at nothing but the options: 30 seconds when RetryInterval is zero, RetryInterval otherwise. The attempt number is accepted and unused, and the response that caused the retry never reaches the provider. Whatever the service says about when it will be ready is therefore lost. The comment beside it lists what counts as transient, namely 5xx, 408 and HttpRequestException, so a 429 falls outside the policy and goes straight to the status check.

That is awkward because the header matters most exactly when a service is overloaded. Take Retries = 3, RetryInterval zero and CommandTimeout zero, and a 503 carrying Retry-After: 60. Today the provider returns 30 seconds, so the second attempt arrives halfway through the pause the service asked for and probably spends a retry for nothing. With the new lines the asked wait is 60 seconds, the interval is 30, the larger is 60, and that is below the roughly 100 seconds left, so the second attempt goes out after 60 seconds.

Polly has an overload of WaitAndRetryAsync whose delay provider receives the attempt, the outcome and the context, which is what I need. It comes with an asynchronous retry callback that I have no use for, so I return Task.CompletedTask there. The outcome's Result is null when the failure was an HttpRequestException, so the helper has to accept a null response and answer that there is no server wait; the provider then falls back to the configured interval, as it does now.

I considered letting the server's figure replace the interval outright. That would turn a Retry-After: 1 into three retries in quick succession for a caller who deliberately configured something slower. Treating RetryInterval as a floor keeps the caller's choice meaningful, and it means the header can only lengthen a wait. A zero, or a date already in the past, needs no special case either, because both end up at the floor.

The timeout is the part that needs care. HttpClient.Timeout covers the whole send through the handler chain, waits included, so a Retry-After: 3600 taken literally would just sit until the call is cancelled. I want a server wait to be used only if it ends before the timeout. Comparing with the full timeout is not enough, since two waits of 60 seconds each pass that test and together overrun 100. So I measure elapsed time with a Stopwatch and compare against what is left.

Starting that Stopwatch while the client is being built works because each GetItem call builds a fresh client, as the header comment states, and the client is disposed after the call. It starts slightly before the request does, so the estimate of the remaining time errs on the short side, which is the harmless direction. A Stopwatch is also unaffected by changes to the system clock, which a stored deadline would not be.

CommandTimeout has two special values. Zero leaves the default of 100 seconds in place, so the limit must use the same figure, and I note that link in the comment beside the assignment. A negative value is how HttpClient expresses an infinite timeout. There I use int.MaxValue milliseconds as the limit, because a timer delay cannot safely go beyond it and a service could send an absurd number of seconds.

For a 429 I only add a retry when the header is present and the resulting wait fits. Retrying every 429 on the plain interval would be guesswork, and the aim is to follow what the service says. So a 429 with Retry-After: 60 under the same options, which today is not retried, is now followed by another attempt after 60 seconds. If that one also answers 429 with 60, less than 40 seconds remain, the condition is false, and the response goes on to the status check as it does at present.

For a 5xx or 408 whose wait does not fit, I fall back to the configured interval instead of giving up. Failing at once would arguably respect the service more, but it would break calls that recover on a second attempt today. The cost is that after one long wait the remaining retries may no longer all fit. Three 503 answers each asking for 60 seconds give waits of 60 and 30, and the third wait is cut off by the timeout, so the call ends in a cancellation and not in a status error. That is a visible difference, and the request accepts it.

A Retry-After date has to become a duration. Subtracting the local clock gives a wrong answer when the two machines disagree, so I measure from the response's own Date header when there is one and use UtcNow otherwise. The constructor call I know of, in the code that looks up API URIs, passes a ClientOptions and compiles unchanged; whether it sets Retries still has to be checked, since without it none of this applies.

Tests probably need a small local listener, because the HttpClientHandler is created inline. With a short RetryInterval they should pin down that a 503 with a longer Retry-After delays the second request by at least that long, that a smaller value does not go below the interval, and that a date form behaves like the seconds form. They should also cover a 429 with a fitting wait being retried, and a 429 without the header, or with one beyond CommandTimeout, producing a single request.

@@ -1,10 +1,11 @@
 /*
  * Issues a JSON GET against the configured base URI. Each GetItem call builds a fresh HttpClient
  * through a bearer-token provider with a fixed token. It adds the status-checking handler and,
- * when Retries is set, a retrying one. It then applies the timeout and user agent and deserializes
- * the body with SerializerSettings.
+ * when Retries is set, a retrying one that respects Retry-After. It then applies the timeout and
+ * user agent and deserializes the body with SerializerSettings.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -19,6 +20,9 @@
 {
     internal class BasicRESTHttpClient
     {
+        // Not among the failures that HandleTransientHttpError covers.
+        private const int TooManyRequests = 429;
+
         private readonly ClientOptions options;
 
         public BasicRESTHttpClient(ClientOptions options)
@@ -52,16 +56,21 @@
 
             if (options.Retries.HasValue)
             {
+                // The client serves a single request, so its timeout starts to run about here.
+                var elapsed = Stopwatch.StartNew();
+
                 // With Retries = 3 and RetryInterval zero, a transient failure (5xx, 408 or
                 // HttpRequestException) is retried up to three times, 30 seconds apart, so up to
-                // four attempts, after which the status check throws.
+                // four attempts, after which the status check throws. A Retry-After that fits the
+                // timeout can lengthen the wait, and a 429 is retried only when it has one.
                 bearerTokenClientProvider.SetHttpMessageHandler(
                     new EnsureSuccessfulHttpPolicyHandler(HttpPolicyExtensions.HandleTransientHttpError()
+                        .OrResult(response => (int)response.StatusCode == TooManyRequests
+                            && GetServerDelay(response, elapsed.Elapsed).HasValue)
                         .WaitAndRetryAsync(options.Retries.Value,
-                            retryAttempt =>
-                                options.RetryInterval == TimeSpan.Zero
-                                    ? TimeSpan.FromSeconds(30)
-                                    : options.RetryInterval))
+                            (retryAttempt, outcome, context) =>
+                                GetServerDelay(outcome.Result, elapsed.Elapsed) ?? RetryInterval,
+                            (outcome, delay, retryAttempt, context) => Task.CompletedTask))
                     {
                         InnerHandler = new HttpClientHandler()
                     });
@@ -69,7 +78,8 @@
 
             var httpClient = await bearerTokenClientProvider.RetrieveClient();
 
-            // Zero leaves HttpClient's default timeout of 100 seconds.
+            // Zero leaves HttpClient's default timeout of 100 seconds, a figure CallTimeout repeats.
+            // The waits between attempts count towards the timeout.
             if (options.CommandTimeout != TimeSpan.Zero)
             {
                 httpClient.Timeout = options.CommandTimeout;
@@ -83,6 +93,36 @@
             }
 
             return httpClient;
+        }
+
+        private TimeSpan RetryInterval => options.RetryInterval == TimeSpan.Zero
+            ? TimeSpan.FromSeconds(30)
+            : options.RetryInterval;
+
+        // An infinite (negative) timeout counts as the longest delay a timer safely accepts.
+        private TimeSpan CallTimeout =>
+            options.CommandTimeout == TimeSpan.Zero ? TimeSpan.FromSeconds(100)
+            : options.CommandTimeout < TimeSpan.Zero ? TimeSpan.FromMilliseconds(int.MaxValue)
+            : options.CommandTimeout;
+
+        /// <summary>
+        /// The wait after a response with a Retry-After header, never below the configured
+        /// interval. Null without that header or when the wait would outlast the timeout.
+        /// </summary>
+        private TimeSpan? GetServerDelay(HttpResponseMessage response, TimeSpan elapsed)
+        {
+            var retryAfter = response?.Headers.RetryAfter;
+            if (retryAfter == null)
+            {
+                return null;
+            }
+
+            // A date is measured from the server's own clock when the response carries one.
+            var asked = retryAfter.Delta
+                ?? retryAfter.Date - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+            var delay = asked < RetryInterval ? RetryInterval : asked;
+
+            return delay < CallTimeout - elapsed ? delay : null;
         }
 
         /// <summary>
